Choosing the web view from the side menu opens WebviewPage even when the device has no network connection, so the user lands on a page that cannot load anything. The route after the login popup does test the connection first, but when that test fails it does nothing at all: the user taps, the popup closes, and nothing happens, with no explanation. Both routes to the web view should check connectivity, and when the connection is down they should tell the user plainly and leave the current page in place.

There are two ways to reach WebviewPage today. ShowWebviewPage is the direct menu path. It waits one second, queues a block on the UI thread and, once the buttonbusy gate and the updating and scanning checks pass, calls ChangeDetail(new WebviewPage()) unconditionally. Its own summary says it opens the page without the connectivity check. The other way is the entry 0 branch of GoToLogin. That branch awaits test_internet() and swaps the detail page only when the result is 0. For any other result it simply falls through, and its comment says the current page stays in place.

This gives one gap in each route. The menu path takes the user to a page that probably needs the network without asking whether the network is there. The popup path knows the network is down and still gives no feedback. The user taps, nothing changes, and nothing explains why. Both problems come from the same missing piece: a check that turns a failed test_internet into a visible message.

I want one helper, CheckInternetForWebview, that returns Task<bool>. It awaits test_internet(), returns true when the result is 0, and otherwise shows an alert and returns false. Both routes then call it. This keeps the success condition in one place. The existing "test == 0" rule becomes the rule for both paths, with no second copy that could drift.

I considered copying the GoToLogin pattern straight into ShowWebviewPage with an inline test and an inline alert. That would give two alert texts to keep in sync and two places where the meaning of 0 lives, so the shared helper is the better choice.

For the alert I follow the style of the "get inverter info failed." alert in ShowGridSettingPage: an empty title, a fixed English message and "OK". I have no spare index in lang.Lang_Display that I can point at with confidence, and reusing indices 3, 4 or 5 would show the updating or scanning text, which is wrong here. The alert is not awaited, which matches every other alert in these Show* methods. So the helper returns false as soon as the alert is up, and the caller carries on.

Inside ShowWebviewPage the queued lambda has to become async so it can await the helper. Because the await sits inside the existing try, a failure in test_internet is still swallowed by the same empty catch, as every other failure in that block is. The order matters here. Global.buttonbusy is set to 2 before the await, and closeitem() runs only after the check finishes. While test_internet is pending, any other menu tap reaches its gate, sees a non-zero buttonbusy and does nothing. That is the protection the "cross trigger" comment is after, and it now also covers the connectivity wait. closeitem probably resets buttonbusy and closes the menu, and it still runs on both outcomes, just as it runs on the alert paths today. The method still returns true as soon as the block is queued, so nothing changes for whatever reads that return value.

In GoToLogin the entry 0 branch swaps "int test = await test_internet(); if (test == 0)" for a call to the helper. installer_goLogin is still cleared before the first await, and the helper awaits test_internet internally. So the existing remark about a second call while test_internet is pending stays true. Its comment about the failure case needs rewording to say that the alert now appears. The summary of ShowWebviewPage becomes false and must be rewritten, and the file header gets one sentence, so a reader of the page-switching overview knows both web routes are gated.

Two examples show the change. First, suppose test_internet returns 0. The menu path today swaps in WebviewPage and then calls closeitem. Afterwards it does the same, only after the short wait for the test. GoToLogin with Main_Entry 0 behaves exactly as before. Second, suppose test_internet returns 1. Today the menu path still swaps in WebviewPage, and the GoToLogin path silently does nothing. Afterwards both show the no-connection alert and keep the current detail page. The menu path still calls closeitem, and the popup path leaves installer_goLogin cleared.

Edge cases remain. If test_internet throws on the menu path, the try around the await catches it, closeitem is skipped and the page does not change. That matches how any exception inside these blocks already ends them. On the GoToLogin path there is no try, so an exception behaves exactly as it does today with the direct await. The updating and scanning checks still come first, so an update in progress still shows only the updating alert, with no network test at all.

A test should pin down four things. First, that WebviewPage is created through either route only when test_internet yields 0. Second, that a non-zero result shows the alert and leaves the detail page unchanged on both routes. Third, that menu taps made while the check is pending are ignored because buttonbusy is already 2. Fourth, that closeitem still runs after a failed check on the menu path.

@@ -6,6 +6,7 @@
  * Global.Main_Entry. GoToLogin later reads Main_Entry to choose the page that follows the popup,
  * so the values set here (5 to 8) must match its branches. The two button handlers leave the menu
  * for an upgrade page or send a Modbus request after the user confirms.
+ * Both routes to WebviewPage first test the connection and tell the user when it is down.
  */
 using System;
 
@@ -474,43 +475,65 @@
         }
 
         /// <summary>
-        /// Opens WebviewPage directly without the connectivity check that GoToLogin's entry 0
-        /// branch makes before opening the same page.
+        /// Opens WebviewPage only after the same connectivity check that GoToLogin's entry 0
+        /// branch makes. When the check fails, an alert is shown and the detail page stays.
+        /// buttonbusy stays at 2 while the check runs, so other menu taps are ignored until
+        /// closeitem runs afterwards.
         /// </summary>
         private bool ShowWebviewPage()
         {
-            Task.Delay(1000).Wait(); Device.BeginInvokeOnMainThread(() =>
-                {
-                    try
-                    {
-                        if (Global.buttonbusy == 0)
-                        {
-                            Global.buttonbusy = 2;//to prevent button cross trigger to do more things
-                            if (Global.updating == true)
-                            {
-                                DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
-                            }
-                            else if (Global.scanning == true)
-                            {
-                                DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[5], lang.Lang_Display[2]);
-
-                            }
-
-                            else
-                            {
-
-                                ChangeDetail(new WebviewPage());
-
-                            }
-                            closeitem();
-                        }
-
-                    }
-                    catch (Exception e) { }
-                }
-            );
-            return true;
-
+            Task.Delay(1000).Wait(); Device.BeginInvokeOnMainThread(async () =>
+                {
+                    try
+                    {
+                        if (Global.buttonbusy == 0)
+                        {
+                            Global.buttonbusy = 2;//to prevent button cross trigger to do more things
+                            if (Global.updating == true)
+                            {
+                                DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[4], lang.Lang_Display[2]);
+                            }
+                            else if (Global.scanning == true)
+                            {
+                                DisplayAlert(lang.Lang_Display[3], lang.Lang_Display[5], lang.Lang_Display[2]);
+
+                            }
+
+                            else
+                            {
+                                // The same test GoToLogin uses for entry 0; when it fails an alert
+                                // is shown instead and the current detail page stays.
+                                if (await CheckInternetForWebview() == true)
+                                {
+                                    ChangeDetail(new WebviewPage());
+                                }
+                            }
+                            closeitem();
+                        }
+
+                    }
+                    catch (Exception e) { }
+                }
+            );
+            return true;
+
+        }
+
+        /// <summary>
+        /// Connectivity check shared by both routes to WebviewPage. Returns true only when
+        /// test_internet returns 0; any other result shows a plain alert and returns false.
+        /// </summary>
+        private async Task<bool> CheckInternetForWebview()
+        {
+            int test = await test_internet();
+            if (test == 0)
+            {
+                return true;
+            }
+            // Like the other alerts in this file it is not awaited, so the caller carries on
+            // while the message is still on screen.
+            DisplayAlert("", "no internet connection, please check the network and try again.", "OK");
+            return false;
         }
 
         /// <summary>
@@ -572,9 +595,9 @@
                 if (Global.Main_Entry == 0)
                 {
                     // Entry 0 opens WebviewPage only when test_internet returns 0. Any other
-                    // result leaves the current detail page in place, and the flag stays cleared.
-                    int test = await test_internet();
-                    if (test == 0)
+                    // result shows the no-connection alert and leaves the current detail page in
+                    // place, and the flag stays cleared.
+                    if (await CheckInternetForWebview() == true)
                         ChangeDetail(new WebviewPage());
                 }
                 else if (Global.Main_Entry == 1)
